The Gallery pager is only ever tested with a single drag, and the Help category is only opened once per test. Nothing checks that several drags in a row each turn exactly one page. Nothing walks across every page to see the counter and the centred page agree at each stop. Nothing checks that reopening a trick after a finished turn starts on that trick's own page, or that reopening a Help category starts at its first page. Add cases that pin down these behaviours so regressions in the paging state show up.

The Gallery tests exercise the pop-up pager through one path only. `DragTurnsPageOrSpringsBack` opens a trick, makes one drag of 200 or 150 and waits a second. It then reads the `PageNum` counter and the centred page's text through `Shown()`. That proves a single turn or spring-back works from a fresh pop-up. It says nothing about state that builds up across several drags. A pager that counts a page twice, or loses its target index after a spring-back, would pass every existing case, because each case starts from a freshly opened pop-up.

The same gap exists around closing. `PopUpClosedWhileAPageSlidesStillTurnsPagesWhenOpenedAgain` covers closing mid-slide. `PopUpCloseEnablesList` covers closing without any turn at all. Neither covers the ordinary case: the user turns a page, lets it settle, closes, and opens the same trick again. If the pager kept its last index, Btn2 would reopen on page 4 rather than page 3, and no test would notice. On the Help side, `HelpCategoryPages` and `HelpBackGoesToCategoriesThenTitle` both open HowToTrick once. The comment above the first says a category opens at its first page, but only the very first opening is checked. Backing out from page 15 and reopening could leave the view on 15.

The pager facts I can rely on come from the file's own assertions. Btn2 opens on "3 / 6" with text starting "One Leg Flick:", and Btn1 opens on "2 / 6" with "Heel Pop:". A left drag of 200 from Btn2 gives "4 / 6" and "One Leg Heel Pop:". A right drag of 200 from Btn2 gives "2 / 6". Btn0 dragged right ends on page 1 with "Side Flick:", and Btn9 dragged left ends on page 6 with "Sit Down Lift:". Page 5 has no text anywhere in these tests. So I build a small table indexed by page number with the five known openings, and I leave page 5 null. For that page the check falls back to asking that some page is centred at all, which `Shown()` reports by returning non-null.

To keep the new cases readable I add three small helpers next to `Shown()`. `Page()` returns the counter text. `Open(button)` clicks a trick and waits 0.5, which is exactly what every Gallery test that opens a trick already does. `Drag` takes a list of distances and sends "drag PopUpScroll dx 0" followed by "wait 1" for each. The second after every drag matters: the existing drag test already uses "wait 1" to let a page settle. Without a settle between drags, the second drag would land mid-slide, a case apart from the closing mid-slide that the close-while-sliding test is about. I keep the distances as strings and pass them straight into the command. That avoids parsing floats in the test and any culture issue that parsing would bring. A shared `AssertOnPage(page)` checks the counter as `page + " / 6"` and the centred text against the table.

I also move `DragTurnsPageOrSpringsBack` onto `Open` and `Drag`. Today it builds "drag PopUpScroll " + dx + " 0" from a float. `Drag(dx.ToString())` produces the same command string, because string concatenation calls the same `ToString`. Its assertions stay as they are, apart from reading the counter through `Page()`.

The new theory, `RepeatedDragsTurnOnePageEach`, takes a button, a space-separated list of drags and the expected page. Take Btn2 with "-200 -200 -200". The pop-up opens on 3, and each left drag moves one page, so it must end on "6 / 6" with "Sit Down Lift:". Today nothing runs that sequence. After the change, a pager that skipped or doubled a step would show 5 or stay on 6 too early. The counter would disagree, or `Shown()` would not start with the expected text. Btn2 with "-200 200" must come back to "3 / 6" and "One Leg Flick:". "-150 -200" must spring back and then turn, ending on 4. "200 -150" must turn to 2 and then spring back there. Btn1 with "-200 -200" goes from 2 to 4, which shows the drags count from the button's own starting page and not from page 3. Each case also checks that `PlayerAnim` sits at x 0 after the last drag, as the single-drag test already does.

I deliberately include no case that drags past page 1 or page 6 from Btn2. The existing Btn0 and Btn9 cases suggest the ends hold, probably because Btn0 opens on page 1 and Btn9 on page 6. Still, the lines only show where those drags end, not where those buttons open. Stacking extra drags beyond an end would assert a clamping rule the file never states. Every case I add moves only inside the six pages.

The walk test, `WalkAcrossEveryPageKeepsCounterAndTextInStep`, opens Btn2 and drags right twice to reach page 1. It then drags left once per step, checking pages 2 through 6, and right again back down to page 1. At every stop the counter and the centred page must agree, and the player animation must be back at x 0. This is the case that most directly catches drift between the pager's index and what is drawn, because it visits every page in both directions, including page 5.

`PopUpReopensOnItsOwnPageAfterATurn` opens Btn2, drags left once, and confirms page 4. It then closes through `PopUpClose`, checks that the pop-up is gone and the list is enabled again, and opens Btn2 once more. It must be on "3 / 6" with "One Leg Flick:" again, and `PlayerAnim` must play "lift_trick0006_trick06_ssa", the animation the open test already pins for trick 06 on page 3. Right after `Open` I do not assert `PlayerAnim`'s x position. No existing test checks x straight after the 0.5 wait, and asserting it there would assume a timing the file never shows.

For Help, the category bounds 13 and 17 are local constants inside `HelpCategoryPages`, and the resource load is inline there. A second test needs both, so I lift them to class-level `TrickFirst` and `TrickLast` together with a `HelpPages()` loader. The comment moves with them and keeps its statement about four RightBtn clicks. `HelpCategoryPages` keeps its local `first` and `last` names, now initialised from those constants. Its loops and its "i from 14 to 16" comment stay true, because 14 to 16 still follows from `first + 1` and `last` with the same values.

The new Help theory, `HelpCategoryReopensAtFirstPage`, runs for both "click BackBtn" and "key Escape", just as the existing back test does. It opens HowToTrick and clicks RightBtn twice, asserting that the text equals entry 15 of `HelpTextData`. It then backs out and confirms the category list shows `Animation` and not `HelpText`. Opening HowToTrick again must show entry 13, with the image animation built from entry 13's id plus one in two digits, RightBtn shown and LeftBtn hidden. One more RightBtn click must reach entry 14, which shows the arrow still starts counting from the first page after reopening.

Take the Escape case. Under the present tests, a category that remembered page 15 would pass, because no test reopens a category. Under the new test the reopened `HelpText` would equal entry 15's text instead of entry 13's, and the test fails at that check. The scene must also still be HELP after the reopen, since a single back only returns to the list.

I update the header comment so it still describes what the file covers. It now names repeated drags, the walk across every page, reopening, and reopening a Help category. It also says the helpers now drive the pager page by page. No existing assertion is dropped or loosened, and every new test ends with the usual check that `Engine.Errors` is empty.

@@ -1,10 +1,11 @@
 /*
  * Drives the Gallery and Help scenes through host commands and checks what they show. The Gallery
  * tests cover which trick buttons a saved level unlocks, the pop-up pager a trick opens, paging by
- * drag, springing back and closing. The Help tests cover a category's pages and arrow buttons, and
- * the back step. Gallery saves a level before starting the scene, so the scene reads it. The
- * helpers read sprite names off Image components and find the pager page that sits centred. Most
- * tests end by asserting that the engine logged no errors.
+ * single and repeated drags, a walk across every page, springing back, closing and reopening. The
+ * Help tests cover a category's pages and arrow buttons, the back step, and reopening a category
+ * after backing out of it. Gallery saves a level before starting the scene, so the scene reads it.
+ * The helpers read sprite names off Image components, find the pager page that sits centred and
+ * drag the pager page by page. Most tests end by asserting that the engine logged no errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,39 @@
             if (page.gameObject.activeSelf && Mathf.Abs(page.position.x) < 1f) return page.FindChild("PopUpText").GetComponent<Text>().text;
         }
         return null;
+    }
+
+    // The start of each pager page's description, by page number; index 0 is unused so that the
+    // index matches the page. Page 5 is null because no test here pins its text.
+    private static readonly string[] PageText = { null, "Side Flick:", "Heel Pop:", "One Leg Flick:", "One Leg Heel Pop:", null, "Sit Down Lift:" };
+
+    // The page counter under the pager, such as "3 / 6".
+    private static string Page()
+    {
+        return Find<Text>("PageNum").text;
+    }
+
+    // Clicks a trick button and waits for its pop-up to come in.
+    private void Open(string button)
+    {
+        Do("click " + button, "wait 0.5");
+    }
+
+    // Drags the pager by each distance in turn. The second after each drag lets the page finish
+    // sliding or springing back before the next drag starts.
+    private void Drag(params string[] distances)
+    {
+        foreach (string dx in distances) Do("drag PopUpScroll " + dx + " 0", "wait 1");
+    }
+
+    // Checks that the counter shows the page and that the centred page is that page. For page 5,
+    // whose text is not pinned, some page must still sit centred.
+    private static void AssertOnPage(int page)
+    {
+        Assert.Equal(page + " / 6", Page());
+        string shown = Shown();
+        if (PageText[page] == null) Assert.NotNull(shown);
+        else Assert.StartsWith(PageText[page], shown);
     }
 
     [Theory]
@@ -110,11 +144,60 @@
     public void DragTurnsPageOrSpringsBack(string button, float dx, string page, string text)
     {
         Gallery();
-        Do("click " + button, "wait 0.5", "drag PopUpScroll " + dx + " 0", "wait 1");
-        Assert.Equal(page, Find<Text>("PageNum").text);
+        Open(button);
+        Drag(dx.ToString());
+        Assert.Equal(page, Page());
         Assert.StartsWith(text, Shown());
         // Whatever page it ends on, the player animation settles back at x 0.
         Assert.Equal(0f, GameObject.Find("PlayerAnim").transform.position.x, 2);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Drags in a row each turn at most one page, counted from the page the button opened on, and
+    /// a drag that springs back leaves the next one free to turn. Every case stays within pages 1
+    /// to 6.
+    /// </summary>
+    [Theory]
+    [InlineData("Btn2", "-200 -200", 5)]
+    [InlineData("Btn2", "-200 -200 -200", 6)]
+    [InlineData("Btn2", "200 200", 1)]
+    [InlineData("Btn2", "-200 200", 3)]
+    [InlineData("Btn2", "-150 -200", 4)]
+    [InlineData("Btn2", "200 -150", 2)]
+    [InlineData("Btn1", "-200 -200", 4)]
+    public void RepeatedDragsTurnOnePageEach(string button, string drags, int page)
+    {
+        Gallery();
+        Open(button);
+        Drag(drags.Split(' '));
+        AssertOnPage(page);
+        Assert.Equal(0f, GameObject.Find("PlayerAnim").transform.position.x, 2);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void WalkAcrossEveryPageKeepsCounterAndTextInStep()
+    {
+        Gallery();
+        // Two right drags take Btn2's page 3 back to page 1. From there each left drag must move
+        // exactly one page up to 6, and each right drag one page back down to 1, with the counter
+        // and the centred page agreeing at every stop.
+        Open("Btn2");
+        Drag("200", "200");
+        AssertOnPage(1);
+        for (int page = 2; page <= 6; page++)
+        {
+            Drag("-200");
+            AssertOnPage(page);
+            Assert.Equal(0f, GameObject.Find("PlayerAnim").transform.position.x, 2);
+        }
+        for (int page = 5; page >= 1; page--)
+        {
+            Drag("200");
+            AssertOnPage(page);
+            Assert.Equal(0f, GameObject.Find("PlayerAnim").transform.position.x, 2);
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -148,6 +231,24 @@
     }
 
     [Fact]
+    public void PopUpReopensOnItsOwnPageAfterATurn()
+    {
+        Gallery();
+        // A turn that has finished before closing must not carry over: Btn2 opens on page 3 again,
+        // with trick 06's animation, and the list is usable in between.
+        Open("Btn2");
+        Drag("-200");
+        AssertOnPage(4);
+        Do("click PopUpClose");
+        Assert.Null(GameObject.Find("PopUp"));
+        Assert.True(Find<ScrollRect>("Scroll").enabled && Find<Scrollbar>("Scrollbar").enabled);
+        Open("Btn2");
+        AssertOnPage(3);
+        Assert.Equal("lift_trick0006_trick06_ssa", Find<SsSprite>("PlayerAnim").Animation.name);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void CloseBtnGoesToTitle()
     {
         Gallery();
@@ -162,14 +263,21 @@
         return GameObject.Find(name) != null;
     }
 
+    // These are indexes into HelpTextData's entries for the HowToTrick category, which runs from 13
+    // to 17. That makes four RightBtn clicks from its first page to its last.
+    private const int TrickFirst = 13, TrickLast = 17;
+
+    private static CustomText[] HelpPages()
+    {
+        return ((TextData)Resources.Load("Data/HelpTextData", typeof(TextData))).data;
+    }
+
     // A category opens at its first page; the arrows turn its pages and hide at its ends.
     [Fact]
     public void HelpCategoryPages()
     {
-        // These are indexes into HelpTextData's entries, and this category runs from 13 to 17.
-        // That makes four RightBtn clicks from its first page to its last.
-        const int first = 13, last = 17;
-        CustomText[] pages = ((TextData)Resources.Load("Data/HelpTextData", typeof(TextData))).data;
+        const int first = TrickFirst, last = TrickLast;
+        CustomText[] pages = HelpPages();
         Start(SceneList.HELP);
         Do("wait 0.5", "click HowToTrick", "wait 2.1");
         // With a category open, the category list's Animation object is no longer shown.
@@ -209,4 +317,29 @@
         Assert.Equal(SceneList.TITLE, Engine.Scene);
         Assert.Empty(Engine.Errors);
     }
+
+    // Backing out of a category and opening it again starts over at its first page, not at the
+    // page it was left on; BackBtn and Escape are tested alike.
+    [Theory]
+    [InlineData("click BackBtn")]
+    [InlineData("key Escape")]
+    public void HelpCategoryReopensAtFirstPage(string back)
+    {
+        CustomText[] pages = HelpPages();
+        Start(SceneList.HELP);
+        Do("wait 0.5", "click HowToTrick", "wait 2.1", "click RightBtn", "wait 2.1", "click RightBtn", "wait 2.1");
+        Assert.Equal(pages[TrickFirst + 2].text, Find<TextMesh>("HelpText").text);
+        Do(back, "wait 2.1");
+        Assert.True(Shows("Animation") && !Shows("HelpText"));
+        Do("click HowToTrick", "wait 2.1");
+        Assert.Equal(SceneList.HELP, Engine.Scene);
+        Assert.Equal(pages[TrickFirst].text, Find<TextMesh>("HelpText").text);
+        Assert.Equal("lift_help0000_page_" + (pages[TrickFirst].id + 1).ToString("D2") + "_ssa", Find<SsSprite>("Image").Animation.name);
+        Assert.True(Shows("RightBtn") && !Shows("LeftBtn"));
+        // The arrows count from the first page again, so one click reaches the second entry.
+        Do("click RightBtn", "wait 2.1");
+        Assert.Equal(pages[TrickFirst + 1].text, Find<TextMesh>("HelpText").text);
+        Assert.True(Shows("RightBtn") && Shows("LeftBtn"));
+        Assert.Empty(Engine.Errors);
+    }
 }
